When the server answers an add-connection, add-subscription or delete-subscription request with an error, the connection sends the same request again at once, and does so for as long as errors keep coming. A request the server will never accept therefore loops without end, and the owner of the connection never learns of it. Let the owner set how many resends such a request gets, and be told which request was given up and with what error code. The connection should stay open afterwards. Without a setting, behaviour must remain as it is today.

The three handshake requests share one reply handler, OnIceHandshakeResponse, which switches on args.Type. Its own summary states the rule I am concerned with: each reply with a nonzero error code resends the same request. In the error branches that is literally all there is, a bare call to SendAddConnectionRequest, SendAddSubscriptionRequest or SendDeleteSubscriptionRequest. Nothing counts the attempts, nothing looks at how many went before, and nothing is raised to the outside.

That is sensible for a passing fault on the server, where a second try succeeds. It is wrong for a lasting one. If the server refuses a channel for a reason that does not change, the reply triggers a request, which triggers the same reply, at whatever pace the network allows. The owner sees an open connection that simply never becomes subscribed, and has no way to tell a slow handshake from a hopeless one.

Take a channel "APP1" whose add-subscription request always comes back with error code 500. Under the present lines the first reply calls SendAddSubscriptionRequest("APP1"), the second does the same, and so does the thousandth. With a limit of 3, the first three error replies find 0, 1 and 2 resends used and each sends again, leaving the count at 3. The fourth finds 3, which is not below the limit, so nothing is sent. The server has then seen four requests in all: the original and three resends.

The count has to belong to one request and not to the connection as a whole. One refused channel must not eat the allowance of another, and a failing delete for a channel must not be mixed with an add for it. I key the count on the message type together with the channel id, both of which travel in the reply arguments. The subscription branches already depend on args.ChannelId to know what to send again, so I am not leaning on anything new there.

The limit should apply to errors in a row, not to errors over the life of the connection. A reply with error code 0 therefore clears the count for its request before the switch runs. With the same limit of 3, the sequence error, error, success, error leaves the count at 1 and not at 3. I clear it ahead of the response's own validation, because the question here is only whether the server accepted the request.

A newly opened connection also deserves a full allowance, since whatever went wrong on the previous socket says little about this one. OnConnectionOpened is the right spot: it runs once the transport reports open, and it is where the add-connection request is sent. Clearing all counts just before that call means no earlier attempt can shorten the new handshake. Clearing on close instead would mean covering every way a connection can end, which is more to get right for the same result.

Giving up in silence would only swap an endless loop for a quiet dead end, so the owner needs to hear about it. I raise an event, HandshakeAbandoned, and pass the arguments of the last error reply straight through. They already hold the type, the channel id and the error code, so a listener can tell a refused channel from a refused connection without a new argument class. The class already exposes its other news as events, and PublishResponseHandler uses this same argument type. An error line goes to the log as well, for owners that attach no listener.

I considered closing the connection when the limit is reached and decided against it. One refused channel may sit beside others that work, and dropping the socket would punish them all. For a refused add-connection request the case for closing is stronger, but that is a policy for the owner, who now has the event to act on. Until the owner reconnects, that connection stays open without being registered, and subscriptions on it probably stay unsent.

I also considered waiting between resends. That would soften the loop but not end it, and it needs a timer whose lifetime has to follow the socket. It is a different feature, and the limit is useful without it. Resends therefore go out immediately, as they do now.

The limit is a nullable integer that defaults to null, and null means no limit. In that case the check returns true before it touches the counts, and each error reply leads to exactly the resend it leads to today. I do not want to pick a number on behalf of existing owners, because some may be riding out long server faults on the endless retry without knowing it. Zero means no resends at all, so the first error reply gives up. A negative value behaves the same way, since the comparison is whether the used count is at least the limit.

Replies may well arrive on different transport threads, so the counts are guarded by a lock. The lock covers only the lookup and the update. The resend and the event both happen outside it, so a listener that calls back into the connection cannot block on it. The limit is read once into a local, so a change made during a reply cannot be seen half way through the decision.

When a request is given up its count is removed before the event is raised. A later Subscribe for that channel, even from within the listener, then starts with the full allowance instead of failing on its first error. One consequence is worth knowing: if the owner has two identical requests outstanding, they draw on the same count, and after one is given up the other carries on from zero. The event may then be raised twice, but each chain still ends. The listener runs inside the try that wraps the dispatch, on the thread that delivers the reply; whether a blocking disconnect is safe there still has to be checked against the transport.

Existing callers are unaffected. A test in the program connects a link, asserts that it is not connected within five seconds, and then publishes on it; none of that sets a limit. The members I add are on the concrete class only, so an owner that holds a connection through IRemoteConnection would need the concrete type or a subclass to reach them. Widening the interface would touch other implementers, and I leave that out.

Tests should replace the socket pair with a fake client and feed it error replies. With no limit, a run of errors must give one resend each and no event. With a limit of 3, four errors must give three resends and one event carrying the right type, channel id and error code. A success in the middle must restore the allowance, two channels must count separately, a limit of 0 must give the event on the first error, and a reopened connection must start afresh. The handler's summary also has to mention the limit, since its present wording promises a resend every time.

@@ -66,6 +66,24 @@
         /// </summary>
         public event EventHandler<MessageReceivedEventArgs> PublishResponseHandler;
 
+        /// <summary>
+        /// Raised when an add-connection, add-subscription or delete-subscription request is given
+        /// up because HandshakeRetryLimit is used up. The arguments are those of the last error
+        /// reply, so Type, ChannelId and ErrorCode tell which request failed and why. The
+        /// connection itself stays open.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> HandshakeAbandoned;
+
+        /// <summary>
+        /// How many times in a row one handshake request is sent again after error replies. Null,
+        /// the default, sets no limit; zero or less allows no resend. Best set before Connect.
+        /// </summary>
+        public int? HandshakeRetryLimit
+        {
+            get;
+            set;
+        }
+
         private IAuthProvider AuthProvider
         {
             get;
@@ -178,6 +196,12 @@
         /// an error reply reuse it instead of creating another.
         /// </summary>
         protected Dictionary<string, BaseMessageObserver> observerList = new Dictionary<string, BaseMessageObserver>();
+
+        /// <summary>
+        /// Resends used so far per handshake request, keyed by message type and channel id. It is
+        /// filled only while HandshakeRetryLimit is set, and is also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, int> handshakeRetries = new Dictionary<string, int>();
 
         /// <summary>
         /// Reads the URL and settings from remoteConnectionData and creates the auth provider from
@@ -519,6 +543,12 @@
             LogTrackingHelper.AddTracking("Connection Opened.", "WebConnectionOpened", "RealmId", ConnectionId);
             ConnectionStatus.ChangeState(WebSocketStatus.Open);
             mreConnEvent.Set();
+            // Errors seen on an earlier socket must not shorten the handshake of this one.
+            lock (handshakeRetries)
+            {
+                handshakeRetries.Clear();
+            }
+
             SendAddConnectionRequest();
             RaiseEvent(ConnectionOpened, args);
         }
@@ -581,14 +611,77 @@
             return (new RSocketClient(transport, new RSocket.RSocketOptions()), transport);
         }
 
+        private static string GetHandshakeKey(MessageReceivedEventArgs args)
+        {
+            return $"{args.Type}-{args.ChannelId}";
+        }
+
+        /// <summary>
+        /// Counts one more resend for the request that args answers. Returns false when
+        /// HandshakeRetryLimit is used up; the count is then dropped, so a later request of the
+        /// same kind starts with the full allowance.
+        /// </summary>
+        private bool TryUseHandshakeRetry(MessageReceivedEventArgs args)
+        {
+            int? limit = HandshakeRetryLimit;
+            if (!limit.HasValue)
+            {
+                return true;
+            }
+
+            string key = GetHandshakeKey(args);
+            lock (handshakeRetries)
+            {
+                int used;
+                handshakeRetries.TryGetValue(key, out used);
+                if (used >= limit.Value)
+                {
+                    handshakeRetries.Remove(key);
+                    return false;
+                }
+
+                handshakeRetries[key] = used + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a handshake reply with a nonzero error code: the request is sent again while
+        /// HandshakeRetryLimit allows it, otherwise HandshakeAbandoned is raised.
+        /// </summary>
+        private void ResendHandshake(MessageReceivedEventArgs args, Action resend)
+        {
+            if (TryUseHandshakeRetry(args))
+            {
+                resend();
+                return;
+            }
+
+            Log.Error($"Handshake retry limit reached, giving up {args.Type}. ErrorCode: {args.ErrorCode}, ChannelId: {args.ChannelId}, ConnectionId: {ConnectionId}");
+            EventHandler<MessageReceivedEventArgs> handle = HandshakeAbandoned;
+            if (handle != null)
+            {
+                handle.Invoke(this, args);
+            }
+        }
+
         /// <summary>
         /// Dispatches handshake replies by message type. Each reply with a nonzero error code
-        /// resends the same request, reusing the cached observer.
+        /// resends the same request, reusing the cached observer, until HandshakeRetryLimit is
+        /// used up. A reply without an error restores the full allowance for its request.
         /// </summary>
         private void OnIceHandshakeResponse(object sender, MessageReceivedEventArgs args)
         {
             try
             {
+                if (args.ErrorCode == 0)
+                {
+                    lock (handshakeRetries)
+                    {
+                        handshakeRetries.Remove(GetHandshakeKey(args));
+                    }
+                }
+
                 AddConnectionResponse addConnectionRes = null;
                 switch (args.Type)
                 {
@@ -600,7 +693,7 @@
                         }
                         else
                         {
-                            SendAddConnectionRequest();
+                            ResendHandshake(args, SendAddConnectionRequest);
                         }
 
                         break;
@@ -624,7 +717,7 @@
                         }
                         else
                         {
-                            SendAddSubscriptionRequest(args.ChannelId);
+                            ResendHandshake(args, () => SendAddSubscriptionRequest(args.ChannelId));
                         }
 
                         break;
@@ -651,7 +744,7 @@
                         }
                         else
                         {
-                            SendDeleteSubscriptionRequest(args.ChannelId);
+                            ResendHandshake(args, () => SendDeleteSubscriptionRequest(args.ChannelId));
                         }
 
                         break;
